The image article tag reads channelids, recommend and sortorder strictly. A doubled or trailing comma in channelids makes the whole tag throw. The same slip in sortorder adds a nameless sort property, and a space after a comma ends up in the property name. recommend takes only one level, so a template cannot show articles from two levels together.

All three attributes should accept comma-separated lists, ignoring blank entries and surrounding spaces. If channelids holds no ids at all, the template's channel applies. Negative recommend levels do not filter. Single values must work as they do today, and a non-numeric channel id must still fail.

The tag takes three attributes that are naturally lists, but each is read in its own way. channelids is split on commas and every piece goes straight to int.Parse. sortorder is split on commas and every piece goes straight to AddProperty. recommend is not split at all: it is read with GetInt and wrapped in an array of at most one element. That array type is the telling part, because the query already takes several recommend levels and only the reading of the attribute stands in the way.

The failure in channelids comes from Split keeping empty pieces. With "3,,7" the present lines get "3", "" and "7", and int.Parse throws a FormatException on the middle one, so the tag returns nothing. The comment there even records this as known behaviour. With blanks skipped, the same input gives [3, 7]. A plain "3, 7" already works today, since int.Parse tolerates surrounding white space, and it keeps giving [3, 7].

sortorder fails more quietly. For "TotalViewDesc, Dateline" the second piece is " Dateline" with its leading space, and that is the name handed to AddProperty. For "TotalViewDesc ,Dateline" the first piece ends in a space, so the check for the "desc" suffix misses it and the whole text is added as a property in the default direction. After trimming, both inputs give TotalView descending and then Dateline in the default direction. A trailing comma no longer adds a property with an empty name.

One related detail sits inside the descending branch. An entry written as "TotalView Desc" loses its last four characters and leaves "TotalView " with a space at the end. Trimming the entry as a whole does not reach that space, because it is in the middle until the suffix is cut off. I therefore trim the end of the remaining name as well. The suffix test itself stays as it is, including its disregard for case.

I want one splitting rule for all three attributes, so I put it in a small private method that trims each entry and drops the blank ones, with a second one on top that turns the entries into ids. Split has an option to remove empty entries, but it does not treat an entry made only of spaces as empty, so "3, ,7" would still throw. Switching to int.TryParse would avoid the exception too, but it would also hide a real mistake such as "3,abc". That input should keep failing loudly, so the parsing stays with int.Parse.

The fallback for channelids has to move after the parsing. Today it depends on the attribute being null or empty, which lets "," through to the parser and throws. Once blanks are dropped, "," yields no ids, and an empty channel array might well mean every channel to the query, which nobody asking for a channel would expect. Testing the parsed result for zero length covers a missing attribute, an empty one and one made only of commas or spaces, and all of them use the template's channel.

For recommend I keep GetInt for any value without a comma. How GetInt treats missing or malformed text is its own affair; it probably returns -1 when the attribute is absent, and I do not want single values to start behaving differently because they now go through int.Parse. So "2" still gives [2] and "-1" still gives an empty array. Only a value containing a comma takes the new route, where "1,2" gives [1, 2]. A malformed entry in such a list throws, in line with channelids.

Negative levels need one rule for both routes. At present a negative value means no filter and becomes an empty array. Removing negatives after either route keeps that meaning: "-1,2" filters on 2 alone, and "-1,-1" leaves nothing to filter on. I leave duplicates alone in both id lists, since "3,3" already passes the channel twice today and nothing here calls for changing that.

A test should pin the arrays and sort properties that reach GetImageArticles. For channels, "3,,7", "," and a missing attribute are the useful cases, plus "3,abc" still throwing. For recommend, "2", "-1", "1,2" and "-1,2" cover both routes. For sorting, an entry with spaces around it, "TotalView Desc" and a trailing comma are enough. The opening comment of the file should also say that these attributes take lists, since that is now the contract template authors rely on.

@@ -1,7 +1,8 @@
 /*
  * A template data tag that returns a page of image articles. It reads the tag's attributes, falls
  * back to the enclosing template's attributes for the channel and special ids, builds the channel,
- * recommend and sort filters, and queries ArticleAccess.GetImageArticles.
+ * recommend and sort filters, and queries ArticleAccess.GetImageArticles. The channelids, recommend
+ * and sortorder attributes take comma-separated lists in which blank entries are skipped.
  */
 using System.Collections.Generic;
 
@@ -43,33 +44,34 @@
             if (size < 1)
                 size = 1;
 
-            string channelIdArr = Attributes["channelids"];
-            // Without channelids the template's single channel is used. "3,7" becomes [3, 7]; an
-            // empty entry such as "3,,7" makes int.Parse throw.
-            if (string.IsNullOrEmpty(channelIdArr))
-                channelIdArr = channelId.ToString();
-            string[] ss = channelIdArr.Split(',');
-            int[] channelIds = new int[ss.Length];
-            for (int i = 0; i < ss.Length; i++) {
-                channelIds[i] = int.Parse(ss[i]);
-            }
+            // Both "3,7" and "3,,7" become [3, 7]. When channelids holds no id at all, the
+            // template's single channel is used.
+            int[] channelIds = ParseIds(Attributes["channelids"]).ToArray();
+            if (channelIds.Length == 0)
+                channelIds = new int[] { channelId };
 
-            int recommend = Attributes.GetInt("recommend");
-            // A negative recommend is passed as an empty array instead of a one-value filter.
-            int[] recommends = recommend > -1 ? new int[] { recommend } : new int[0];
+            // A value without a comma is still read by GetInt; only a real list is split.
+            string recommendArr = Attributes["recommend"];
+            List<int> recommendIds;
+            if (!string.IsNullOrEmpty(recommendArr) && recommendArr.Contains(","))
+                recommendIds = ParseIds(recommendArr);
+            else
+                recommendIds = new List<int>(new int[] { Attributes.GetInt("recommend") });
+            // Negative levels do not filter; if nothing else is given, the array is empty.
+            recommendIds.RemoveAll(delegate(int id) { return id < 0; });
+            int[] recommends = recommendIds.ToArray();
 
             SortOrder sorder = new SortOrder();
             string sortOrder = Attributes["sortorder"];
             if (!string.IsNullOrEmpty(sortOrder))
             {
-                string[] arr = sortOrder.Split(',');
-                foreach (string item in arr)
+                foreach (string item in SplitList(sortOrder))
                 {
                     // The "desc" suffix check ignores case. For example, "TotalViewDesc,Dateline"
                     // adds TotalView descending and then Dateline with AddProperty's default
                     // direction.
                     if (item.ToLower().EndsWith("desc"))
-                        sorder.AddProperty(item.Substring(0, item.Length - 4), SortOrderType.Descending);
+                        sorder.AddProperty(item.Substring(0, item.Length - 4).TrimEnd(), SortOrderType.Descending);
                     else
                         sorder.AddProperty(item);
                 }
@@ -79,5 +81,30 @@
             // Only the item list is returned; the total count is discarded.
             return contents.List;
         }
+
+        // Reads a comma-separated list of ids. An entry that is not a number makes int.Parse throw.
+        private static List<int> ParseIds(string list)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in SplitList(list))
+                ids.Add(int.Parse(item));
+            return ids;
+        }
+
+        // Splits a comma-separated list, trims each entry and drops the blank ones.
+        private static List<string> SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return items;
+
+            foreach (string part in list.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 }
